The first-time guide and the swipe guide in the story-seek scene decide when to close from a single piece of state that belongs to the whole class. A tap meant for one guide can therefore close another, and a tap left over from an earlier guide can dismiss the next one before the player reads it, even recording the first-time guide as seen. The two guides are also near copies of each other. Each guide should close only from its own tap and share one construction, while looks, order and existing entry points stay the same.

Both guide panels are put together the same way today. CreateGuidePanel and CreateGuideSwipePanel each make a VFPanelBuilder at PanelDepth.PopupMask, add a sliced mask with sprites on it, add a full-screen button, and then register IsDestroy and AfterDestroy. The only real differences are which sprites sit on the mask and what happens once the panel is gone.

The closing signal is where this goes wrong. The button's OnClick sets the static field IsGuideDestroy to true, both panels return that same field from IsDestroy, and both set it back to false in AfterDestroy. Nothing in the signal says which panel the tap belongs to. It works only while exactly one guide is open and every tap is followed by a completed teardown of that guide.

The first way this breaks is overlap. Both creation methods are public, so another part of the program can open one guide while the other is up. If the player taps the swipe guide, the field becomes true and the first-time guide reads true as well if it polls before the field is cleared. Whether one or both close then depends on the order in which the framework polls and tears down the panels, which no guide should have to care about.

The second way is leftover state. Suppose a tap sets IsGuideDestroy and the panel then disappears by some route that never reaches AfterDestroy, for example a scene change at that moment. Whether the framework runs AfterDestroy in that case still has to be checked, but a static field outlives the panel either way. It then holds true when the next guide opens, and that guide's first poll says it should be destroyed.

That second case costs more than a flicker. The first-time guide's AfterDestroy sets UserPrefs.StorySeekGuideFlag to true. A guide dismissed by a stale tap is therefore recorded as seen although the player never had a chance to read it, and since that preference is what marks the guide as shown, it probably does not come back on a later visit.

I could keep the static field and reset it to false at the top of each creation method. That clears a stale tap, but it does nothing for two open panels, and it adds a new fault: opening a second guide would wipe out a tap just made on the first. Two static fields, one per guide, would separate the two kinds, but two panels of the same kind would still share one, and every future guide would need yet another field.

The state belongs to the panel, so I put it there. A local isClosed declared while the panel is being built, captured by the button's click handler, by IsDestroy and by AfterDestroy, gives every built panel its own value. The file already relies on anonymous delegates for all of these hooks, so the style stays the same and no new class is needed to hold one boolean.

Doing that in two places would copy the subtle part twice, so I move the construction into one private method, CreateGuidePanelBuilder. It takes an Action to run after closing and the sprite builders to place on the mask. CreateGuidePanel passes the tap and wipe sprites and its follow-up work, while CreateGuideSwipePanel passes the swipe sprite and null, since it has nothing to do afterwards. The mask builder receives the sprites and adds them in the given order, which makes the separate swipe mask method redundant.

The button has to change as well, because it can no longer write to a field that every panel reads. It takes an Action and calls it from OnClick. The panel hands it a delegate that sets that panel's isClosed, so the button still knows nothing about guides beyond the fact that it was tapped, and its size and position stay as they are.

Take a room whose HomeDtoList holds three entries on a first visit. Today the tap sets IsGuideDestroy to true, the panel goes, AfterDestroy clears the field, sets StorySeekGuideFlag to true, and opens the swipe guide because 3 is greater than 1. With per-panel state the tap sets that panel's isClosed, the panel goes, the preference is set and the swipe guide opens with its own isClosed at false. With a single entry, neither version opens the swipe guide. The player sees the same thing in both cases.

Now take the stale case, with a leftover tap from an earlier guide. Today IsGuideDestroy is true when CreateGuidePanel's panel opens, its first poll returns true, and the preference is written without a tap. With the state held per panel, the earlier tap lives only in the earlier panel's isClosed. The new panel starts at false and stays open until its own button is pressed.

One detail I keep on purpose is clearing the value in AfterDestroy. A builder returned by the public methods can be created again today, because the shared field is false by then. If isClosed stayed true, a second Create on the same builder would close immediately. Resetting it before the follow-up Action keeps that use working. Unlike now, the order is no longer needed to protect the swipe guide, whose state is separate from the start.

For callers, CreateGuidePanel and CreateGuideSwipePanel keep their names, their empty parameter lists and their IVFPanelBuilder return type, so any code that calls them, such as tutorial helpers, compiles as before. The scene itself is still constructed without arguments and its type is unchanged, which is all that the scene factory and the debug window test rely on. The class comment at the top speaks of a static flag the guides share, so it has to say that each guide has its own button instead.

A test should open both guides, press the button of one, and check that only that panel reports it should be destroyed. A second should press the button, drop the panel without its teardown, open a fresh first-time guide and check that it stays open and that StorySeekGuideFlag stays false. A third should pin the handover: with two views, closing the first-time guide sets the preference and opens the swipe guide, and with one view it only sets the preference. Creating the same builder twice deserves a short check as well.

@@ -4,7 +4,7 @@
  * StorySeekController. Setting up the background panel also plays a start animation covered by a
  * full-screen mask. The animation's end callback removes the mask, may start a tutorial, and opens
  * either the first-time guide or the swipe guide. Both guide panels close through a full-screen
- * button and one static flag they share, and the first-time guide hands over to the swipe guide
+ * button of their own, and the first-time guide hands over to the swipe guide
  * when there is more than one view.
  */
 using System;
@@ -283,40 +283,60 @@
         return builder;
     }
 
-    // ガイド破棄フラグ
-    private static bool IsGuideDestroy;
-
     public static IVFPanelBuilder CreateGuidePanel()
+    {
+        // Closing the first-time guide marks it as seen and hands over to the swipe guide when
+        // there is more than one view.
+        return CreateGuidePanelBuilder(
+            delegate
+            {
+                UserPrefs.StorySeekGuideFlag = true;
+
+                if (RoomDto.HomeDtoList.Count > 1)
+                {
+                    CreateGuideSwipePanel().Create();
+                }
+            },
+            CreateStorySeekGuideTapBuilder(),
+            CreateStorySeekGuideWipeBuilder());
+    }
+
+    /// <summary>
+    /// Builds one guide panel: the mask with the given guide sprites on it, plus the full-screen
+    /// button that closes it. onClosed runs after the panel is destroyed and may be null.
+    /// </summary>
+    private static IVFPanelBuilder CreateGuidePanelBuilder(Action onClosed, params IVFGameObjectBuilder[] guideBuilders)
     {
         VFPanelBuilder panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.PopupMask;
-        panel.Children.Add(CreateStorySeekGuideMaskBuilder());
-
-        panel.Children.Add(CreateDisplayMaskButtonBuilder());
-
-        // IsGuideDestroy is shared by both guide panels: a click on their full-screen button sets
-        // it, and AfterDestroy clears it.
+        panel.Children.Add(CreateStorySeekGuideMaskBuilder(guideBuilders));
+
+        // Each panel keeps its own closed state, so a tap closes only the panel it lands on.
+        bool isClosed = false;
+        panel.Children.Add(CreateDisplayMaskButtonBuilder(delegate
+        {
+            isClosed = true;
+        }));
+
         panel.IsDestroy += delegate
         {
-            return IsGuideDestroy;
+            return isClosed;
         };
         panel.AfterDestroy += delegate
         {
-            // The flag is cleared before the swipe guide is created, so the new panel, which polls
-            // the same flag, is not destroyed at once; the guide is also marked as seen.
-            IsGuideDestroy = false;
-            UserPrefs.StorySeekGuideFlag = true;
-
-            if (RoomDto.HomeDtoList.Count > 1)
-            {
-                CreateGuideSwipePanel().Create();
+            // Cleared so that the same builder can open its panel again.
+            isClosed = false;
+
+            if (onClosed != null)
+            {
+                onClosed();
             }
         };
 
         return panel;
     }
 
-    private static IVFGameObjectBuilder CreateStorySeekGuideMaskBuilder()
+    private static IVFGameObjectBuilder CreateStorySeekGuideMaskBuilder(IVFGameObjectBuilder[] guideBuilders)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.StorySeekGuideMask;
@@ -325,8 +345,10 @@
         builder.Position = new VFPosition(0, 0, 0);
         builder.Height = ScreenUtil.MaskHeight;
         builder.Width = ScreenUtil.MaskWidth;
-        builder.Children.Add(CreateStorySeekGuideTapBuilder());
-        builder.Children.Add(CreateStorySeekGuideWipeBuilder());
+        foreach (IVFGameObjectBuilder guideBuilder in guideBuilders)
+        {
+            builder.Children.Add(guideBuilder);
+        }
         return builder;
     }
     private static IVFGameObjectBuilder CreateStorySeekGuideTapBuilder()
@@ -348,36 +370,8 @@
 
     public static IVFPanelBuilder CreateGuideSwipePanel()
     {
-        VFPanelBuilder panel = new VFPanelBuilder();
-        panel.NameAndDepth = PanelDepth.PopupMask;
-        panel.Children.Add(CreateStorySeekGuideSwipeMaskBuilder());
-
-        panel.Children.Add(CreateDisplayMaskButtonBuilder());
-
-        panel.IsDestroy += delegate
-        {
-            return IsGuideDestroy;
-        };
-        panel.AfterDestroy += delegate
-        {
-            IsGuideDestroy = false;
-        };
-
-        return panel;
-    }
-
-    private static IVFGameObjectBuilder CreateStorySeekGuideSwipeMaskBuilder()
-    {
-        VFGameObjectBuilder builder = new VFGameObjectBuilder();
-        builder.NameAndDepth = Depth.StorySeekGuideMask;
-        builder.Sprite = StorySeekGuideAtlas.Mask;
-        builder.SpriteType = UIBasicSprite.Type.Sliced;
-        builder.Position = new VFPosition(0, 0, 0);
-        builder.Height = ScreenUtil.MaskHeight;
-        builder.Width = ScreenUtil.MaskWidth;
-        builder.Children.Add(CreateStorySeekGuideSwipeBuilder());
-
-        return builder;
+        // Nothing follows the swipe guide, so there is no work to do after it closes.
+        return CreateGuidePanelBuilder(null, CreateStorySeekGuideSwipeBuilder());
     }
 
     private static IVFGameObjectBuilder CreateStorySeekGuideSwipeBuilder()
@@ -389,7 +383,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateDisplayMaskButtonBuilder()
+    private static IVFGameObjectBuilder CreateDisplayMaskButtonBuilder(Action onClick)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.StorySeekGuideDisplayMaskButton;
@@ -401,7 +395,7 @@
         // it.
         builder.OnClick += delegate
         {
-            IsGuideDestroy = true;
+            onClick();
         };
 
         return builder;
